The map generator's difficulty only changes one thing over time: the vertical spacing band picked from playTime. Fire stars always come every fifth slot and black holes every seventh, from the first second to the last, and the horizontal gap between consecutive objects is always zero. A fire star blocked by a big planet is lost until the next multiple of five, and a black hole that clashes with a fire star waits seven more slots. Difficulty stages should set the vertical gaps, a horizontal gap and how often fire stars and black holes appear. A hazard that is due but blocked should take the next free slot.

Today `UpdateStat` is a chain of five `if` branches on `mc.playTime` with cut-offs at 20, 60, 120 and 180. Each branch sets only `yMinGap` and `yMaxGap` as multiples of the ship radius. `xGap` is a field that `Start` zeroes and that `GeneratePlanet` and `GenerateFireStar` add into their horizontal step. Nothing ever assigns it a non-zero value, so that term does nothing.

The choice of spawner in `Generate` uses fixed arithmetic on `planetGenCount`. A fire star goes in when `(planetGenCount+1)%5 == 0` and the last planet was not big. A black hole goes in when `(planetGenCount+1)%7 == 0`. Otherwise a planet spawns, with a wormhole at count 12 on odd repeats. Because these are plain modulo tests, the mix of hazards is the same at ten seconds and at three minutes. The only thing that tightens is the vertical gap band.

Modulo scheduling has a second flaw. If a fire star is due at count 4 but the planet before it was big, the branch is skipped and the next fire star can only come at count 9, so the run gets a stretch of nine slots without one. The existing comment already points out that count 34 meets both rules and the fire star wins. The black hole then has to wait for `(planetGenCount+1)%7` to come round again, which is count 41. In both cases a hazard that was due is silently dropped rather than deferred.

I want one table of difficulty stages that drives all of this. Each stage carries a playTime limit, the vertical gap ratios, a horizontal gap ratio, a fire star interval and a black hole interval. Simply extending the `if` chain would mean five branches each setting five values, with the intervals still wired into `Generate` as literals. A small private struct array puts every band in one place, where the numbers can be read and tuned side by side. The struct is nested and private, so nothing outside the generator can come to depend on it. `MainController` only constructs the generator and calls `Init`, so its use stays as it is.

For the schedule I am dropping the modulo tests in favour of two counters: successful spawns since the last fire star and since the last black hole. Each successful spawn increments both counters, except that the counter for the kind just spawned restarts at zero. A fire star is due once `slotsSinceFireStar + 1` reaches the stage's interval, and the black hole test works the same way. This makes "due but blocked" carry over naturally, because the counter keeps growing until the hazard actually spawns. `planetGenCount` still goes up by one per successful spawn, so the wormhole test at 12 is untouched. All four spawners now do that bookkeeping through one helper instead of a bare `planetGenCount++`.

The retry rule needs care. Today a failed spawn, such as no free planet, the black hole still active, or no free fire star, returns a wait without touching `planetGenCount`, so the same branch retries next tick. The helper runs only on the success path of each spawner, right where `planetGenCount++` was, so failures still advance nothing and the retry behaviour is unchanged. I am rewriting the comment in `Generate` to describe the counters and the deferral in place of the count-34 remark, which would otherwise be false.

I checked that the first two stages, under 60 seconds of play, reproduce today's schedule exactly when nothing is blocked. With interval 5 and both counters at zero after `Start`, counts 0 to 3 are planets and `slotsSinceFireStar` reaches 4. Since 4+1 ≥ 5, count 4 is a fire star, the same slot as `(4+1)%5 == 0`. The black hole counter also grows on that fire star, so at count 6 it reads 6 and 6+1 ≥ 7 gives a black hole, matching `(6+1)%7 == 0`. After that black hole, counts 7 to 12 are a planet, a planet, a fire star at 9, two planets and on odd repeats the wormhole at 12. That is six more slots, so the next black hole lands at 13 as before.

The differences appear only where the old code threw a hazard away. Suppose a big planet precedes count 4. The old code gives a planet at 4 and the next fire star at 9. The new code gives a planet at 4, then a fire star at 5. After a big planet `nextGenScale` comes from `scaleSmallList`, whose largest entry is 0.6, so the planet at 4 is never big and `isLastBig` is false at slot 5. When both hazards are due on the same slot, the fire star still goes first as before, and the black hole takes the next slot rather than waiting up to seven. The task has to state this, because the hazard rhythm a player sees changes slightly even in the early stages.

For the stage values, the first two rows and the vertical ratios of every row copy today's branches: 2.0/3.0, 1.5/3.0, 1.2/2.0, 1.2/4.0 and 1.0/2.0 of the ship radius, with limits 20, 60, 120 and 180. The last row has `float.MaxValue` as its limit. The stage lookup never tests the last row anyway; it starts from the last index and takes the first earlier row whose limit is above `mc.playTime`. I keep that comparison inline against `mc.playTime` rather than passing it through a float parameter. That way it compiles with whatever numeric type `playTime` has, just as the present `<` comparisons do. The horizontal ratio is 0 below 60 seconds, then 0.5, then 1.0. Fire star intervals go 5, 5, 5, 4, 3 and black hole intervals go 7, 7, 6, 6, 6.

I deliberately keep the black hole interval at six or more. Only one black hole exists, and while it is active `GenerateBlackhole` returns 2 seconds without spawning, which stalls the whole generator. A black hole spawn's own wait already covers its field diameter plus 2 and a vertical gap. Six slots later it has very probably scrolled off, but a shorter interval would make that stall likely in the late game. A test should pin this down by driving a long run at playTime above 180 and checking that the black hole branch never hits the 2-second path.

A real `xGap` raises one edge case in the horizontal placement. The random extra is drawn from `Random.Range(0, WIDTH - (lastGenRadius + radius + xGap)*2)`. With two large objects, or a planet whose radius grew by 2 because it carries a small-planet item, that upper end can already go below zero today. A non-zero `xGap` makes this more likely. I am wrapping the upper end in `Mathf.Max(0, …)` in both `GeneratePlanet` and `GenerateFireStar`, so the draw never comes from a range whose top lies below 0. `Mathf` comes from the `UnityEngine` namespace the file already imports. With `xGap` at 0 and the range positive, the result is the same as before.

Here is a worked placement at the 120 to 180 stage, with ship radius 0.5 and `WIDTH` 10. The old code gives `xGap` 0, vertical gaps 0.6 to 2.0 and fire stars every fifth slot. The new code keeps the vertical band, gives `xGap` 0.5 and brings a fire star every fourth slot. Take `lastGenX` 1 and radii 1 and 0.5. The old step range was 2.5 to 9.5, and the new one is 3.0 to 9.0. The lower end moves up by `xGap` and the top, at `lastGenX + WIDTH - (sum)`, moves down by it, because `xGap` is part of the sum. Past 180 seconds the old code kept the 5/7 rhythm, while the new one puts a fire star every third slot and a black hole every sixth.

The file header and the comment in `UpdateStat` both describe the old behaviour, so both need rewriting. The header should say that `Generate` selects a stage, refreshes both gaps and chooses from the counters. The `UpdateStat` example should include the horizontal gap: under 20 seconds vertical 1.0 to 1.5 with no horizontal gap, and 120 to 180 vertical 0.6 to 2.0 with 0.5. `Start` has to reset both counters and the stage index along with the other per-run state. Otherwise a second run would inherit half-finished intervals.

Tests should cover the following. The exact spawn sequence for the first 14 slots under 20 seconds, with nothing blocked, must match the old sequence. A big planet before a due fire star must move the fire star one slot later instead of five. A clash of both hazards must put the black hole on the very next slot. A failed spawn, simulated by an active black hole, must leave `planetGenCount` and both counters untouched. Finally, stage selection at exactly 20, 60, 120 and 180 must move to the next row, since the comparison is strict `<` as it is today.

@@ -1,10 +1,12 @@
 /*
  * Spawns planets, fire stars, a black hole and a wormhole above the screen, one per timer tick,
  * each placed horizontally relative to the previous object. Generate runs every frame; when
- * elapseTime passes nextGenTime it refreshes the vertical gap range and picks a spawner from
- * planetGenCount. Each spawner stores lastGenX, lastGenRadius and nextGenScale for the next spawn
- * and returns the seconds to wait. IsDone ends the run once the controller's distance has grown by
- * more than DISTANCE since Start, but not while isWormholePassing is set.
+ * elapseTime passes nextGenTime it picks the difficulty stage for the current playTime, refreshes
+ * the vertical and horizontal gaps from it, and picks a spawner from the slots counted since the
+ * last fire star and the last black hole (the wormhole still keys off planetGenCount). Each
+ * spawner stores lastGenX, lastGenRadius and nextGenScale for the next spawn and returns the
+ * seconds to wait. IsDone ends the run once the controller's distance has grown by more than
+ * DISTANCE since Start, but not while isWormholePassing is set.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +32,46 @@
 	private static float[] scaleSmallList = {4,4,4,5,5,5,6,6,6};
 
 
+	/// <summary>
+	/// One difficulty band. Gap ratios are multiplied by the ship radius; the intervals count
+	/// spawn slots, so 5 means a fire star every fifth object when nothing blocks it.
+	/// </summary>
+	struct GenStage
+	{
+		public float maxPlayTime;
+		public float yMinGapRatio;
+		public float yMaxGapRatio;
+		public float xGapRatio;
+		public int fireStarInterval;
+		public int blackholeInterval;
+
+		public GenStage(float maxPlayTime, float yMinGapRatio, float yMaxGapRatio, float xGapRatio, int fireStarInterval, int blackholeInterval)
+		{
+			this.maxPlayTime = maxPlayTime;
+			this.yMinGapRatio = yMinGapRatio;
+			this.yMaxGapRatio = yMaxGapRatio;
+			this.xGapRatio = xGapRatio;
+			this.fireStarInterval = fireStarInterval;
+			this.blackholeInterval = blackholeInterval;
+		}
+	}
+
+	/// <summary>
+	/// Checked in order by playTime; the first stage whose maxPlayTime is above it applies and the
+	/// last stage covers everything after. The first two stages use intervals of 5 and 7 with no
+	/// horizontal gap. Black hole intervals stay at 6 or more, since only one black hole exists
+	/// and an active one stalls the generator for 2 seconds.
+	/// </summary>
+	private static GenStage[] stageList = {
+		//           maxPlayTime     yMin  yMax  x     fire blackhole
+		new GenStage(20,             2.0f, 3.0f, 0.0f, 5,   7),
+		new GenStage(60,             1.5f, 3.0f, 0.0f, 5,   7),
+		new GenStage(120,            1.2f, 2.0f, 0.5f, 5,   6),
+		new GenStage(180,            1.2f, 4.0f, 1.0f, 4,   6),
+		new GenStage(float.MaxValue, 1.0f, 2.0f, 1.0f, 3,   6),
+	};
+
+
 	float yMinGap;
 	float yMaxGap;
 
@@ -38,6 +80,15 @@
 
 	int itemGenCount;
 	int planetGenCount;
+
+	/// <summary>
+	/// Successful spawns since the last fire star and since the last black hole. Planets and
+	/// wormholes advance both.
+	/// </summary>
+	int slotsSinceFireStar;
+	int slotsSinceBlackhole;
+
+	int stageIndex;
 
 	bool isLastBig;
 
@@ -75,6 +126,9 @@
 
 		itemGenCount = 0;
 		planetGenCount = 0;
+		slotsSinceFireStar = 0;
+		slotsSinceBlackhole = 0;
+		stageIndex = 0;
 
 		startDistance = MainController.Instance.distance;
 
@@ -104,19 +158,23 @@
 
 			elapseTime = 0;
 
-			// Checked in order: a fire star takes every fifth slot unless the last planet was big,
-			// then a black hole takes every seventh; count 34 meets both and gets the fire star. A
-			// failed spawn doesn't advance planetGenCount, so the same branch retries on the next
-			// tick.
+			GenStage stage = stageList[stageIndex];
+
+			// Checked in order: a fire star is due once stage.fireStarInterval slots have passed
+			// since the last one, but waits while the last planet was big; then a black hole is
+			// due after stage.blackholeInterval slots. A due hazard that is blocked keeps its
+			// counter growing and takes the next free slot, so when both are due the fire star
+			// goes first and the black hole follows. A failed spawn advances no counter, so the
+			// same branch retries on the next tick.
 			if(planetGenCount == 12 && repeatCount %2 == 1)
 			{
 				nextGenTime = GenerateWormhole() + extraTimeGap; //웜홀 생성 시간
 			}
-			else if(!isLastBig && (planetGenCount+1)%5 == 0)
+			else if(!isLastBig && slotsSinceFireStar + 1 >= stage.fireStarInterval)
 			{
 				nextGenTime = GenerateFireStar();
 			}
-			else if((planetGenCount+1)%7 == 0)
+			else if(slotsSinceBlackhole + 1 >= stage.blackholeInterval)
 			{
 				nextGenTime = GenerateBlackhole() + extraTimeGap; //블랙홀 생성 시간
 			}
@@ -131,35 +189,40 @@
 
 	void UpdateStat()
 	{
-		// With ship radius 0.5, playTime under 20 gives gaps of 1.0 to 1.5, and 120 up to 180
-		// gives 0.6 to 2.0.
+		// Gaps scale with the ship radius. With ship radius 0.5, playTime under 20 gives vertical
+		// gaps of 1.0 to 1.5 and no horizontal gap, and 120 up to 180 gives 0.6 to 2.0 with a
+		// horizontal gap of 0.5.
 		float ship_radius = Ship.Instance.GetRadius();
 
-		if(mc.playTime < 20)
-		{
-			yMinGap = ship_radius*2;
-			yMaxGap = ship_radius*3;
-		}
-		else if(mc.playTime < 60)
-		{
-			yMinGap = ship_radius*1.5f;
-			yMaxGap = ship_radius*3;
-		}
-		else if(mc.playTime < 120)
-		{
-			yMinGap = ship_radius*1.2f;
-			yMaxGap = ship_radius*2;
-		}
-		else if(mc.playTime < 180)
-		{
-			yMinGap = ship_radius*1.2f;
-			yMaxGap = ship_radius*4;
-		}
-		else
-		{
-			yMinGap = ship_radius*1.0f;
-			yMaxGap = ship_radius*2;
-		}
+		stageIndex = stageList.Length-1;
+
+		for(int i=0; i<stageList.Length-1; i++)
+		{
+			if(mc.playTime < stageList[i].maxPlayTime)
+			{
+				stageIndex = i;
+				break;
+			}
+		}
+
+		GenStage stage = stageList[stageIndex];
+
+		yMinGap = ship_radius*stage.yMinGapRatio;
+		yMaxGap = ship_radius*stage.yMaxGapRatio;
+		xGap = ship_radius*stage.xGapRatio;
+	}
+
+
+	/// <summary>
+	/// Counts one successful spawn. The counter of the kind just spawned restarts at 0 and the
+	/// other grows, so a planet or wormhole advances both.
+	/// </summary>
+	void AdvanceSlots(bool isFireStar, bool isBlackhole)
+	{
+		planetGenCount++;
+
+		slotsSinceFireStar = isFireStar ? 0 : slotsSinceFireStar + 1;
+		slotsSinceBlackhole = isBlackhole ? 0 : slotsSinceBlackhole + 1;
 	}
 
 
@@ -172,13 +235,15 @@
 			float radius = planet.GetRadius(scale);
 
 			// Steps right past both radii and xGap plus a random extra, then wraps left past
-			// WIDTH/2. E.g. WIDTH 10, lastGenX 1, radii 1 and 0.5: x lands in 2.5..9.5, and 9.5
-			// wraps to -0.5, still 1.5 from lastGenX.
+			// WIDTH/2. E.g. WIDTH 10, lastGenX 1, radii 1 and 0.5, xGap 0: x lands in 2.5..9.5,
+			// and 9.5 wraps to -0.5, still 1.5 from lastGenX; with xGap 0.5 it lands in 3.0..9.5.
+			// The top of the random extra is kept at 0 or more, so a wide xGap never asks for a
+			// range that lies below 0.
 			float x = 
 				lastGenX + 
 					lastGenRadius + radius + 
 						xGap +
-							Random.Range(0, MainController.WIDTH - (lastGenRadius + radius + xGap)*2);
+							Random.Range(0, Mathf.Max(0, MainController.WIDTH - (lastGenRadius + radius + xGap)*2));
 
 			if(x > MainController.WIDTH * 0.5f)
 			{
@@ -234,7 +299,7 @@
 				nextGenScale = scaleList[Random.Range(0, scaleList.Length)]/10.0f;
 			}
 
-			planetGenCount++;
+			AdvanceSlots(false, false);
 
 
 			// Seconds until the next spawn: both radii plus a random gap, over fall speed (speedY
@@ -273,7 +338,7 @@
 
 		nextGenScale = scaleSmallList[ Random.Range(0,scaleSmallList.Length) ]/10.0f;
 
-		planetGenCount++;
+		AdvanceSlots(false, true);
 
 
 		return ((2 * (blackhole.GetFieldRadius() + 1) + Random.Range(yMinGap,yMaxGap))/-(blackhole.speedY*mc.worldSpeed));
@@ -305,7 +370,7 @@
 
 		nextGenScale = scaleSmallList[ Random.Range(0,scaleSmallList.Length) ]/10.0f;
 
-		planetGenCount++;
+		AdvanceSlots(false, false);
 
 
 		return ((2 * (wormhole.GetRadius() + 1) + Random.Range(yMinGap,yMaxGap))/-(wormhole.speedY*mc.worldSpeed));
@@ -334,11 +399,12 @@
 			float radius = firestar.GetRadius();
 
 
+			// Same placement as a planet, with the random extra kept at 0 or more.
 			float x = 
 				lastGenX + 
 					lastGenRadius + radius + 
 						xGap +
-							Random.Range(0, MainController.WIDTH - (lastGenRadius + radius + xGap)*2);
+							Random.Range(0, Mathf.Max(0, MainController.WIDTH - (lastGenRadius + radius + xGap)*2));
 
 			if(x > MainController.WIDTH * 0.5f)
 			{
@@ -353,7 +419,7 @@
 
 			isLastBig = false;
 
-			planetGenCount++;
+			AdvanceSlots(true, false);
 
 			return ((radius*2 + Random.Range(yMinGap,yMaxGap))/-(firestar.speedY*mc.worldSpeed));
 
